Every damage number looks the same today: each one is reset to plain white at its normal size, so a huge hit reads no differently from a chip hit. Designers want an option to set a damage threshold above which the number appears in a distinct colour and a bit larger, so big hits stand out. When the option is not configured, behaviour should stay exactly as it is now.

When a damage number is shown, `DamageUIMovement` computes the start point, writes the text, and calls `TextStartSetting`. That method activates the pooled object, places it, and forces the colour back to `Vector4.one`, which is opaque white, because the previous use faded it to zero. Nothing in that path looks at the damage value, so the look of every number is fixed. The damage is already in hand in `DamageUIMovement`. The missing piece is letting it affect the start state.

I want to put the decision in `TextStartSetting`, since that is already where the pooled object's visual state is reset. I will pass the damage in as a second parameter and choose both colour and scale there. There are other options. `DamageTextOutput` also receives the damage, but it only formats the text, and mixing presentation state into it would split the reset logic across two methods. Changing the fade in `DamageUIAnim` is not needed either: the `DOColor` tween to `Vector4.zero` still fades whatever start colour it is given. The public signature of `DamageUIMovement` stays as it is, so the hit sensor's call with `col2D`, `realDamage` and `isDamageTextDown` compiles and behaves the same.

Three new serialized settings go next to the existing ones: a threshold, a highlight colour and a scale factor. The threshold defaults to 0, and any value of 0 or below turns highlighting off. Objects created with `AddComponent<DamageTextUI>()` get the defaults, so they keep today's plain white look. The non-highlight colour becomes `Color.white`. It has the same components as `Vector4.one`, and it avoids an ambiguous conditional between `Color` and `Vector4`, since each converts implicitly to the other.

Scale needs care because these objects are pooled. If a highlighted number made the transform 1.3 times larger, the next ordinary number drawn with that object would inherit it. So I store the transform's original `localScale` the first time the object is set up, guarded by a flag, and set the scale on every use: either that base scale or the base times `highlightScale`. Because the store happens before this code changes the scale, the stored value is always the designer's scale, even if the prefab is not at 1. The existing comment about resetting the colour also has to mention that the scale is reset.

Take a threshold of 100. A damage of 150 now starts in the highlight colour at 1.3 times the base scale, and a following damage of 12.9 on the same pooled object shows "12" in white at the base scale again. Under the present lines both are white at whatever scale the object has. With the threshold left at 0, both cases come out white at the base scale, just as today. A test should pin down that exact-threshold damage (100 with threshold 100) counts as highlighted, since the comparison is `>=`, and that the scale returns to base after a highlighted use.

@@ -26,6 +26,18 @@
     [SerializeField]
     private float outputTime = 1f;//출력되는 시간
 
+    [Header("Highlight")]
+
+    [SerializeField]
+    private float highlightDamage = 0f;//이 값 이상의 데미지는 강조 출력 (0 이하면 사용 안 함)
+    [SerializeField]
+    private Color highlightColor = new Color(1f, 0.85f, 0.2f, 1f);//강조 데미지 색상
+    [SerializeField]
+    private float highlightScale = 1.3f;//강조 데미지 크기 배율
+
+    private Vector3 baseScale;//풀링 오브젝트 원래 크기
+    private bool isBaseScaleSaved = false;
+
     #endregion
 
     #region 몬스터TF
@@ -43,17 +55,28 @@
         Vector2 startVec = new Vector2(_monster.bounds.center.x + addStartTransform.x + randomX, _monster.bounds.center.y + _monster.bounds.extents.y * (_isDown ? -1 : 1)  + addStartTransform.y + randomY);
 
         DamageTextOutput(_damage);
-        TextStartSetting(startVec);
+        TextStartSetting(startVec, _damage);
         DamageUIAnim();
     }
-    private void TextStartSetting(Vector2 _startWorldTransform)//텍스트UI 위치 초기화
+    private void TextStartSetting(Vector2 _startWorldTransform, float _damage)//텍스트UI 위치 초기화
     {
         this.gameObject.SetActive(true);
 
         transform.GetComponent<RectTransform>().position = _startWorldTransform;
-        // Resets the color to opaque white, because a pooled object comes back faded to zero
-        // alpha.
-        transform.GetComponent<TextMeshPro>().color = Vector4.one;
+
+        if (!isBaseScaleSaved)
+        {
+            baseScale = transform.localScale;
+            isBaseScaleSaved = true;
+        }
+
+        bool isHighlight = highlightDamage > 0 && _damage >= highlightDamage;
+
+        // Resets the color to opaque white (or the highlight color) and the scale to the base
+        // scale, because a pooled object comes back faded to zero alpha and may still carry the
+        // highlight scale from its previous use.
+        transform.GetComponent<TextMeshPro>().color = isHighlight ? highlightColor : Color.white;
+        transform.localScale = isHighlight ? baseScale * highlightScale : baseScale;
     }
 
     //데미지 텍스트 출력
